Every view using the click animation gets the same press effect: a shrink to 98% in two fixed 50 ms steps. On a small button that is barely noticeable, while on a large tile it moves the edges much further. Let each use choose how far the view shrinks and how long each step takes, accepting only sensible values. Uses that choose nothing must animate exactly as today.

The tap handler awaits two scale animations, one to 0.98 and one back to 1.0, each with a literal length of 50 and linear easing. The behavior exposes Command and CommandParameter as bindable properties, but nothing about the animation itself. A scale factor is relative, so the visible movement depends on the size of the view. At 0.98, a view 40 units wide becomes 39.2 wide and each side moves 0.4 units, which is hardly a press. A view 1000 units wide becomes 980 and each side moves 10. The same behavior is attached to a back button, to general buttons and to home tiles, so one constant probably cannot suit them all.

I make the two numbers properties of the behavior: PressedScale, a double defaulting to 0.98, and StepDuration, a uint defaulting to 50 because that is the type the animation call takes for its length. Bindable properties fit better than plain ones, since the neighbouring settings already work that way and callers already use SetBinding and SetValue on them. Deriving the scale from the view's width is another possibility, but it would change how existing views look and would hide the choice from whoever lays out the page. I keep one duration for both steps, because the present animation is symmetrical and nothing suggests that the halves need to differ.

The defaults carry compatibility. With neither property set, a tap still requests 0.98 over 50 ms and then 1.0 over 50 ms. With PressedScale at 0.9 and StepDuration at 80, the 40-unit view shrinks to 36, so each side moves 2 units, and the two steps together take about 160 ms. The return target stays 1.0, as does the easing, because only the depth and pace of the press are in question.

Some values make no sense here. A scale of zero or below would collapse or mirror the view, and one above 1 would make it grow, which contradicts a shrink. I therefore validate that PressedScale is greater than 0 and at most 1. NaN fails both comparisons and is refused as well. Exactly 1 stays legal, as a way to ask for no visible shrink. A StepDuration of 0 is refused too, since a step without length is not an animation. There is no upper limit on the duration, but its effect deserves care: Tapped and the command run only after both steps, so a long duration delays the action itself. The property's summary says so, and the comment beside the flag reset, which quotes 50 ms and 100 ms as fixed facts, has to describe the configurable timing instead.

A test should pin the defaults of 0.98 and 50, check that 0, 1.5 and NaN do not become the pressed scale while 1 does, and check that a zero duration is not accepted. A handler test with a longer duration should also confirm that Tapped still fires once, after the view is back at scale 1.0.

@@ -36,6 +36,34 @@
     {
         get => GetValue(CommandParameterProperty);
         set => SetValue(CommandParameterProperty, value);
+    }
+
+    public static readonly BindableProperty PressedScaleProperty = BindableProperty.Create(
+        nameof(PressedScale), typeof(double), typeof(ClickAnimationBehavior), 0.98,
+        validateValue: (_, value) => value is double scale && scale > 0 && scale <= 1);
+
+    public static readonly BindableProperty StepDurationProperty = BindableProperty.Create(
+        nameof(StepDuration), typeof(uint), typeof(ClickAnimationBehavior), 50u,
+        validateValue: (_, value) => value is uint duration && duration > 0);
+
+    /// <summary>
+    /// Scale the view shrinks to while pressed, above 0 and at most 1. Small views usually need a
+    /// lower value than large ones for the press to be noticeable.
+    /// </summary>
+    public double PressedScale
+    {
+        get => (double)GetValue(PressedScaleProperty);
+        set => SetValue(PressedScaleProperty, value);
+    }
+
+    /// <summary>
+    /// Length in milliseconds of each of the two steps, shrink and restore; must be above 0.
+    /// Tapped and Command wait for both steps, so a longer duration also delays them.
+    /// </summary>
+    public uint StepDuration
+    {
+        get => (uint)GetValue(StepDurationProperty);
+        set => SetValue(StepDurationProperty, value);
     }
 
     /// <summary>
@@ -112,10 +140,10 @@
                 };
 
             // Shrink
-            await associatedObject.ScaleToAsync(0.98, 50, Easing.Linear);
+            await associatedObject.ScaleToAsync(PressedScale, StepDuration, Easing.Linear);
 
             // Return to original size
-            await associatedObject.ScaleToAsync(1.0, 50, Easing.Linear);
+            await associatedObject.ScaleToAsync(1.0, StepDuration, Easing.Linear);
 
             // The original shadow is restored, including a null one, so the pressed shadow is removed.
             if (border != null)
@@ -124,7 +152,7 @@
             }
 
             // The flag is cleared before the event and command run, so both fire only after the
-            // two 50 ms scale steps finish, about 100 ms after the tap.
+            // two scale steps finish, about twice StepDuration after the tap (100 ms by default).
             isAnimating = false;
 
             // Fire the Tapped event
